In the hotkeys window, a wrong key in a combo can only be fixed by clicking the small clear image next to the box. That throws away the whole combo and forces a trip to the mouse. Pressing Backspace or Delete in the box does not help: the key is either recorded as part of the hotkey or ignored.

Bare Backspace should take back only the last part of the combo, so a wrong key can be replaced. Bare Delete should empty the box, the same as the clear image. Held together with a modifier, both keys should still be recordable as hotkey keys.

Today each combo box is read-only while focused, and its KeyDown handler marks the event handled and passes it to AddKey. AddKey first appends the held modifier if exactly one is held and its name is not in the text yet. It then appends the pressed key, as long as the key is not a modifier key, is not already a whole token, is not "System", and the box's counter is below 1. No key is treated as an editing key. Backspace arrives as Key.Back and Delete as Key.Delete, and both go down the same path as any letter.

Two examples show the gap. Say the box holds "Control" with a counter of 0 and the user presses bare Backspace to undo the Ctrl. The modifiers are None, so nothing is appended. Back is not a modifier key, " + Back + " is not in the padded text and the counter is 0, so the box becomes "Control + Back" with a counter of 1. Now say the box holds "Control + S" with a counter of 1. Bare Backspace does nothing at all, because the counter check fails. Either way, the only way back is the clear image. Its handler clears the text, zeroes the counter and refocuses, which discards the modifier the user wanted to keep.

Here is what I want. Bare Backspace removes the last " + " part and bare Delete clears the box. With the new lines, "Control + S" with a counter of 1 becomes "Control" with a counter of 0 after Backspace, because "S" is not a modifier name. Pressing F with Ctrl held then gives "Control + F": "Control" is already in the text, so no modifier is added, and F passes the counter check. Backspace on "Control" alone leaves an empty box. The counter is untouched there, since "Control" is a modifier name, and AddKey's existing rule that an empty box has no key recorded resets it anyway on the next press.

I only treat the two keys as editing keys when e.KeyboardDevice.Modifiers is ModifierKeys.None. Someone who really wants Ctrl+Delete or Shift+Back as a hotkey can still record it. In that case the modifier is held, the new branch is skipped, and the existing path appends "Control + Delete" exactly as it does now. The one thing that changes for users is that a bare Back or Delete can no longer become the single key of a combo. A hotkey with no modifier on those keys would be a poor global shortcut anyway. The new branch returns before the modifier and key code runs, so the editing key itself never lands in the text.

Escape would also have been a natural choice for clearing. I leave it alone because a dialog like this probably maps Escape to its cancel button, and taking it over in the box could be confusing. Delete already means "remove" in a text field.

The clearing logic currently appears three times, once in each clear image handler, each doing Clear, zeroing its counter and Focus. Delete needs the same three steps. So I move them into one private ClearCombo(TextBox, ref int) and have the three image handlers call it with their own box and counter field. Passing the fields by ref matches how the KeyDown handlers already pass them to AddKey. The comment on the Full handler that explains why text and counter reset together moves onto the shared method, where it is still true. Calling Focus from inside a key handler is harmless, because the box already has focus.

Removing the last part needs a little care with the counter. AddKey always appends the modifier before the key, so in the usual case the last part is the key. But a box can also hold only a modifier, or a modifier recorded after a key in a later press (for example "S + Control" if S was pressed bare first). So I split on the last " + ". I drop the last part, and decrement the counter only when that part is not a modifier name and the counter is above 0. I recognise modifier names with Enum.IsDefined on ModifierKeys, excluding "None". That covers "Alt", "Control", "Shift" and "Windows", the same strings AddKey writes from Modifiers.ToString().

Three more edge cases. A box with no separator, such as "F5", becomes empty with its counter at 0. An empty box ignores Backspace, which I guard explicitly so the non-modifier test never runs on an empty string. A stored counter loaded in Window_Loaded might not match the text; if it is already 0, the Count > 0 guard keeps it from going negative. The text is replaced with tb.Text rather than AppendText. Setting the text from code is allowed on a read-only box, and the caret is moved to the end as the other paths do.

Where the new branch sits matters. AddKey's first line resets the counter for an empty box, and I keep that first so Delete and Backspace see a consistent counter. The whole body stays inside the existing try, so any failure is logged through TinyFunctions.LogError with false, like the rest of AddKey. AddKey keeps its public signature, so nothing that constructs or uses the window is affected. The window is still created with a plain new Hotkeys() elsewhere, and the OK handler's checks and saving are unchanged.

One thing still needs checking by hand. The editing keys must actually reach the KeyDown handlers. An editable TextBox usually consumes Backspace and Delete itself. These boxes are read-only while focused, so the box's delete commands probably cannot execute and the keys probably bubble through. If they do not, the wiring would need to move to the preview event.

Comments need updating too. The Window_Loaded note says a counted key is refused "until its box is cleared", and it should mention Backspace as the other way back. The AddKey summary gains a sentence on bare Backspace and Delete.

A test should pin down the following cases. "Control + S" with counter 1 and bare Back gives "Control" and 0. "Control" with counter 0 and bare Back gives "" and 0. Any text with bare Delete gives "" and 0. Back with Control held on "Control" still gives "Control + Back". After a Backspace frees the counter, a new key is accepted.

@@ -78,7 +78,7 @@
 
         /// <summary>
         /// Counters start from the stored values, so a combo whose key is already counted refuses
-        /// another key until its box is cleared.
+        /// another key until its box is cleared or its key is taken back with Backspace.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e) {
             try {
@@ -91,38 +91,38 @@
             catch (Exception ex) { TinyFunctions.LogError(ex, true); }
         }
         
+        private void imgClearFull_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            try {
+                ClearCombo(this.txtFullCombo, ref this.FullKeyCount);
+            }
+
+            catch (Exception ex) { TinyFunctions.LogError(ex, true); }
+        }
+
+        private void imgClearSelect_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            try {
+                ClearCombo(this.txtSelectCombo, ref this.SelectKeyCount);
+            }
+
+            catch (Exception ex) { TinyFunctions.LogError(ex, true); }
+        }
+
+        private void imgClearActive_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            try {
+                ClearCombo(this.txtActiveCombo, ref this.ActiveKeyCount);
+            }
+
+            catch (Exception ex) { TinyFunctions.LogError(ex, true); }
+        }
+
         /// <summary>
         /// Text and counter are reset together so a new combo can start; focus returns so the next
-        /// key press is captured.
-        /// </summary>
-        private void imgClearFull_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-            try {
-                this.txtFullCombo.Clear();
-                this.FullKeyCount = 0;
-                this.txtFullCombo.Focus();
-            }
-
-            catch (Exception ex) { TinyFunctions.LogError(ex, true); }
-        }
-
-        private void imgClearSelect_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-            try {
-                this.txtSelectCombo.Clear();
-                this.SelectKeyCount = 0;
-                this.txtSelectCombo.Focus();
-            }
-
-            catch (Exception ex) { TinyFunctions.LogError(ex, true); }
-        }
-
-        private void imgClearActive_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-            try {
-                this.txtActiveCombo.Clear();
-                this.ActiveKeyCount = 0;
-                this.txtActiveCombo.Focus();
-            }
-
-            catch (Exception ex) { TinyFunctions.LogError(ex, true); }
+        /// key press is captured. Used by the clear images and by a bare Delete in AddKey.
+        /// </summary>
+        private void ClearCombo(TextBox tb, ref int Count) {
+            tb.Clear();
+            Count = 0;
+            tb.Focus();
         }
 
         /// <summary>
@@ -182,13 +182,23 @@
         /// key is added when it is not yet a whole token, Count is below 1 and it is not
         /// Key.System, which WPF reports while Alt is held. Example: Ctrl gives "Control"; S with
         /// Ctrl held gives "Control + S", Count 1; then Shift prints "Control, Shift" and is
-        /// skipped.
+        /// skipped. With no modifier held, Backspace takes back the last part ("Control + S"
+        /// becomes "Control", Count 0) and Delete clears the box; held with a modifier they are
+        /// recorded like any other key.
         /// </summary>
         public void AddKey(KeyEventArgs e, TextBox tb, ref int Count)
         {
 			try {
                 // An empty box has no key recorded, whatever Count held.
                 if (tb.Text.Length <= 0) Count = 0;
+
+                // Bare Backspace and Delete edit the combo instead of being recorded, so a
+                // mistyped part can be taken back without the clear image.
+                if (e.KeyboardDevice.Modifiers == ModifierKeys.None && (e.Key == Key.Back || e.Key == Key.Delete)) {
+                    if (e.Key == Key.Delete) ClearCombo(tb, ref Count);
+                    else if (tb.Text.Length > 0) RemoveLastPart(tb, ref Count);
+                    return;
+                }
                     
                 if (!tb.Text.Contains(e.KeyboardDevice.Modifiers.ToString())) {
                     if (e.KeyboardDevice.Modifiers != ModifierKeys.None && !e.KeyboardDevice.Modifiers.ToString().Contains(",")) {
@@ -220,5 +230,24 @@
 
 			catch (Exception ex) { TinyFunctions.LogError(ex, false); }
         }
+
+        /// <summary>
+        /// Takes the last " + " part off the combo. When that part is a key rather than a
+        /// modifier name, Count drops so another key can be recorded.
+        /// </summary>
+        private void RemoveLastPart(TextBox tb, ref int Count) {
+            int split = tb.Text.LastIndexOf(" + ");
+            string last = split < 0 ? tb.Text : tb.Text.Substring(split + 3);
+            tb.Text = split < 0 ? String.Empty : tb.Text.Substring(0, split);
+            if (!IsModifierName(last) && Count > 0) Count--;
+            tb.SelectionStart = tb.Text.Length;
+        }
+
+        /// <summary>
+        /// True for the single modifier names AddKey writes: Alt, Control, Shift and Windows.
+        /// </summary>
+        private static bool IsModifierName(string part) {
+            return part != ModifierKeys.None.ToString() && Enum.IsDefined(typeof(ModifierKeys), part);
+        }
     }
 }
